Rework how the tutorial scene sets up its step prompts. Today a prompt's object name, its step and the manager field it belongs to are settled in separate places for Prompt5 and Prompt6, and a step of 0 silently means "no button". The header comment also claims every prompt has a button, which is not so. Each prompt should be declared once, with buttonless ones plainly distinct. The built scene must stay the same.

The scene builder makes ten prompt objects through one local function, Prompt, and hands each to the manager with Build.Set. For most of them the two happen on one line, but Prompt5 and Prompt6 are made near the top, because other prompts need them as parents, and are only assigned further down, among the rest. Nothing ties the two halves together: a prompt that is created but never assigned still compiles, and the manager would probably just find an empty field when it reaches that step.

The second awkward point is the step argument. Prompt adds a Button only when step is greater than 0, so the 0 passed for Prompt5, FirstTutorial and OtherTutorial is not a step at all but a way of saying that there is no button. A reader has to open the function to learn that. The header comment makes it worse by saying that each prompt has the button that moves the tutorial on, while three of the ten have none.

I want creation and assignment to be one act, so Prompt takes the manager's field name, makes the inactive object, sets the field and returns the object for use as a parent. A second local function, StepPrompt, builds on it and always adds the button with its AdvanceTutorial listener. The choice between a button and no button is then visible in the name at each call, and the magic 0 goes away. I considered a table of names, fields and steps walked by a loop, but the nesting under Prompt5 and Prompt6 would need a lookup for parents, and the buttonless rows would need a marker value again. I also considered deriving the field from the object name, but FirstTutorial goes with firstTutObj, so both strings have to be given anyway.

Two cases show that the result holds. Prompt("Prompt5", canvas, 0) gives an inactive object without a Button, and prompt5 is assigned later; Prompt("prompt5", "Prompt5", canvas) gives the same object with the field already set. Prompt("Prompt6", canvas, 12) gives an object whose button calls AdvanceTutorial(12), and StepPrompt with 12 does exactly that too. The listener captures the step parameter of its own call, so the buttons cannot end up sharing a number.

Order needs some care. Prompt5 and Prompt6 are created before Prompt1 to Prompt4, which puts them earlier among the canvas's children, and in Unity that normally decides which one is drawn on top. Tidying them into numerical order would be tempting, but it could change the overlap, so I keep the creation order as it is. The SMG hint, the players counter and the start position are not prompts and keep their own assignments.

A test should load the tutorial scene and pin all ten prompt fields to objects with the expected names and parents, all inactive. It should also check that clicking the seven buttons advances with 1, 3, 5, 7, 9, 10 and 12, and that Prompt5, FirstTutorial and OtherTutorial carry no Button. The header comment has to name those three exceptions. Registration of the scene is not involved, so the RegisterTutorial() call in the shared level setup works as before.

@@ -5,8 +5,9 @@
 namespace Host.Scenes
 {
     // The tutorial scene "Tutorial": the match scene (Levels.Match.cs) with TutorialManager and TutorialArena, plus the
-    // step prompts, each with the button that moves the tutorial on from its step, the SMG hint's animator, the players
-    // counter shown for the bot fight, and the player's start point. The prompts' art and texts are blank.
+    // step prompts, the SMG hint's animator, the players counter shown for the bot fight, and the player's start point.
+    // A prompt that ends a step has the button that moves the tutorial on from it; Prompt5 and the two objects inside
+    // Prompt6 have none. The prompts' art and texts are blank.
     public static partial class Levels
     {
         public const string TutorialScene = "Tutorial";
@@ -20,33 +21,37 @@
         {
             TutorialManager manager = BuildMatch<TutorialManager, TutorialArena>();
             GameObject canvas = MatchCanvas("TutorialCanvas", null);
-            GameObject Prompt(string name, GameObject parent, int step)
+            // A hidden prompt without a button, held by the manager's given field.
+            GameObject Prompt(string field, string name, GameObject parent)
             {
                 GameObject go = Build.Object(name, parent, false);
-                if (step > 0)
-                {
-                    Build.Add<Button>(go).onClick.AddListener(() => manager.AdvanceTutorial(step));
-                }
+                Build.Set(manager, field, go);
                 return go;
             }
 
-            GameObject prompt5 = Prompt("Prompt5", canvas, 0);
-            GameObject prompt6 = Prompt("Prompt6", canvas, 12);
+            // A prompt whose button moves the tutorial on from the given step.
+            GameObject StepPrompt(string field, string name, GameObject parent, int step)
+            {
+                GameObject go = Prompt(field, name, parent);
+                Build.Add<Button>(go).onClick.AddListener(() => manager.AdvanceTutorial(step));
+                return go;
+            }
+
+            GameObject prompt5 = Prompt("prompt5", "Prompt5", canvas);
+            GameObject prompt6 = StepPrompt("prompt6", "Prompt6", canvas, 12);
             GameObject playerCounter = Build.Get<Text>(Object.FindObjectOfType<UIManager>(), "playersLeftText").gameObject;
             playerCounter.SetActive(false);
             GameObject start = Build.Object("StartPosition");
             start.transform.position = new Vector3(0f, 0f, -20f);
 
-            Build.Set(manager, "prompt1", Prompt("Prompt1", canvas, 1));
-            Build.Set(manager, "prompt2", Prompt("Prompt2", canvas, 3));
-            Build.Set(manager, "prompt3", Prompt("Prompt3", canvas, 5));
-            Build.Set(manager, "prompt4", Prompt("Prompt4", canvas, 7));
-            Build.Set(manager, "prompt5", prompt5);
-            Build.Set(manager, "prompt5_a", Prompt("Prompt5_a", prompt5, 9));
-            Build.Set(manager, "prompt5_b", Prompt("Prompt5_b", prompt5, 10));
-            Build.Set(manager, "prompt6", prompt6);
-            Build.Set(manager, "firstTutObj", Prompt("FirstTutorial", prompt6, 0));
-            Build.Set(manager, "otherTutObj", Prompt("OtherTutorial", prompt6, 0));
+            StepPrompt("prompt1", "Prompt1", canvas, 1);
+            StepPrompt("prompt2", "Prompt2", canvas, 3);
+            StepPrompt("prompt3", "Prompt3", canvas, 5);
+            StepPrompt("prompt4", "Prompt4", canvas, 7);
+            StepPrompt("prompt5_a", "Prompt5_a", prompt5, 9);
+            StepPrompt("prompt5_b", "Prompt5_b", prompt5, 10);
+            Prompt("firstTutObj", "FirstTutorial", prompt6);
+            Prompt("otherTutObj", "OtherTutorial", prompt6);
             Build.Set(manager, "smgAnimator", Build.Add<Animator>(Build.Object("SmgHint", canvas)));
             Build.Set(manager, "playerCounter", playerCounter);
             Build.Set(manager, "startPosition", start.transform);
